Adding an application list item from just its text is a single call that returns the item, but placing one at a chosen position means constructing it by hand first. Let callers insert by position and text and get the new item back, so ordered lists are as easy to build as appended ones.

The text-based Add builds a ProlinkApplicationListItem from the string, passes it to the typed Add and returns it, so the caller can go on setting properties. ProlinkApplicationList already relies on that, returning the result of items.Add(defText) directly. The convenience exists only for appending, though. A caller who wants the item at a given position has to create it, keep a variable for it and then insert it.

The natural answer is an Insert overload that mirrors Add: same construction, same return value, with the index in front. I prefer that to an optional index on Add, because Insert is the name a list user looks for and the signature of Add stays as it is. The new overload goes through the typed Insert rather than touching storage, which keeps to the rule in the header comment that the base collection owns storage and ordering. That comment also says each typed member only forwards, which is not quite true of a member that creates an item, so I extend it to describe the text overloads.

Take a list holding Mail and Chat. Today Insert(0, "Home") has no overload here that accepts the string, so the caller writes the construction separately. With the overload, the same call returns the Home item, which sits at index 0, with Mail at 1 and Chat at 2. Add("Home") still appends and returns its item as before.

I add no index check: a bad index reaches the typed Insert and should fail just as it does for a ready-made item, leaving the fresh item unused. One source-level wrinkle is that a bare null literal as the second argument becomes ambiguous between text and item; such a call is improbable, but a search of the callers should confirm it. A test should pin down that the returned object is the very one stored at the requested index, that later items shift by one, and that inserting at the current count places the item last.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base touch-list item collection so that callers work with typed application list items
  * instead of the general touch item type. Each typed member only forwards to the matching base
- * member, so the base collection keeps all storage and ordering.
+ * member, so the base collection keeps all storage and ordering. The overloads that take text
+ * create the item first and then go through the typed member of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         {
             ProlinkApplicationListItem newItem = new ProlinkApplicationListItem(text);
             this.Add(newItem);
+            return newItem;
+        }
+        /// <summary>
+        /// Builds the item from the text, stores it at the specified index through the typed Insert,
+        /// and returns it so the caller can set more of its properties.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public ProlinkApplicationListItem Insert(int index, String text)
+        {
+            ProlinkApplicationListItem newItem = new ProlinkApplicationListItem(text);
+            this.Insert(index, newItem);
             return newItem;
         }
         #region IList Specific Members
